SetNext is unreliable when another process is working on the same sequence. If another process creates the sequence row first, SetNext carries on with the NHibernate session whose insert has just failed, which NHibernate does not support, so the requested value may never be stored. It also reads and writes the row without an explicit transaction, so a concurrent Next can allocate a number in between. SetNext should store its value dependably in both cases and be properly ordered against Next. It may now wait for a running allocation and raise transaction errors, so document that callers should handle retries. Next must allocate as before.

The weak spot is what SetNext does once the ConstraintViolationException is caught. The catch reloads the row through the same context whose insert has just been refused, assigns nextValue and calls SaveAndFlush on that context. NHibernate's rule is that a session which has thrown is to be discarded, because its internal state no longer matches the database. The object that failed to insert can still be attached to it, so the reload or the later flush may attempt the same insert again and throw a second time, this time outside the try.

The second weakness is stated in the present comment: there is no explicit transaction, so a Next call can allocate a number after the read and before the write. For most values that does little harm, since the later write still stores nextValue. It matters when nextValue equals what was read. NHibernate normally compares an object with its loaded state and issues no UPDATE if nothing differs, so SaveAndFlush probably writes nothing in that case, even though the row has moved on in the meantime.

Take a row holding 7 and a call to SetNext with 7. Under the present lines SetNext reads 7, a concurrent Next returns 7 and leaves 8, and SetNext then assigns 7 to an object that already says 7. With no difference to flush, the row most likely stays at 8, and the following Next returns 8 although SetNext finished last. Under the new lines SetNext holds the lock from its read to its commit. Either Next goes first, and SetNext then reads 8 and writes 7, or SetNext goes first and Next returns 7 afterwards. Both are proper serial orders.

The creation race is the other example. Suppose SetNext is called with 100 for a sequence without a row, and another process inserts that row with 1 just before. At present the violation is caught and the 100 has to travel through the broken session, where it may be lost to a second exception. With the change the catch does nothing except let the first repository be disposed. A second repository then loads the row holding 1, sets it to 100 and commits.

I considered only clearing the failed object out of the session, or only opening a new repository inside the catch. Either would deal with the insert race and leave the unlocked read and write as they are. Next already reads its row with an upgrade lock inside a serializable transaction, so giving SetNext the same treatment settles both problems with a pattern the class relies on. To keep the two from drifting apart, I move the locking query into a private LoadForUpdate that both methods call. The HQL text, the parameter mode and the lock mode stay exactly as Next has them, so a stored 7 still returns 7 and leaves 8.

Using a separate repository for the update means one more read when the row already exists, because the first lookup only decides whether an insert is needed. I accept that, as setting a sequence is presumably rare compared with allocating from it. The first repository is disposed before the second one opens, so SetNext should not end up waiting on itself. If the update, the flush or the commit fails, the transaction is rolled back and the exception is rethrown, so the old value stays in place.

Callers can notice one thing: SetNext may now block while an allocation is in progress, and it can fail with a lock or transaction error where it previously took no explicit lock. Its signature does not change, but the documentation should say this, so I add a remark advising callers to handle retries. The old comment about running without a transaction becomes false and goes away with the code it describes.

A test against a real database should pin down the insert race: let a second connection create the row between the lookup and the insert, then check that SetNext with 100 returns normally and that Next gives 100. A second test should hold Next's transaction open on a row at 7, start SetNext with 7, release the transaction, and expect the following Next to return 7. A plain SetNext on an existing row, followed by Next, covers the ordinary path.

@@ -41,6 +41,8 @@
         /// </summary>
         /// <param name="sequenceName">The sequence name to use</param>
         /// <param name="nextValue">The number to be returned by the next call to Next</param>
+        /// <remarks>Waits for any allocation in progress on the same sequence. Can throw TransactionException, GenericAdoException etc;
+        /// so caller should handle retries if needed</remarks>
         public static void SetNext(string sequenceName, int nextValue)
         {
             using (var context = new DataRepository())
@@ -62,17 +64,33 @@
                     }
                     catch (ConstraintViolationException)
                     {
-                        // The row written by the other process is reloaded so that the update
-                        // below overwrites its value with nextValue.
-                        autoNumber = context.Linq<IAutoNumber>().SingleOrDefault(an => an.SequenceName == sequenceName);
+                        // The session must not be used after the failed insert, so the value written
+                        // by the other process is overwritten below from a fresh repository.
                     }
                 }
+            }
 
-                //Update the current record
-                autoNumber.Next = nextValue;
-                // SetNext runs without an explicit transaction, so a concurrent Next call can
-                // allocate a number after the read here and before this write.
-                context.SaveAndFlush(autoNumber);                
+            using (var context = new DataRepository())
+            {
+                using (ITransaction ts = context.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    try
+                    {
+                        // The lock is held until commit, so a concurrent Next call allocates either
+                        // before this read or after nextValue has been stored.
+                        IAutoNumber autoNumber = LoadForUpdate(context, sequenceName);
+
+                        //Update the current record
+                        autoNumber.Next = nextValue;
+                        context.SaveAndFlush(autoNumber);
+                        ts.Commit();
+                    }
+                    catch
+                    {
+                        ts.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -119,11 +137,7 @@
                     try
                     {
                         //Now load the record we just created/will have been created
-                        IQuery query = context.Hql(HqlMode.NullParameterCSharpEquality, "from AutoNumber a where SequenceName=?", sequenceName);
-                        // An upgrade lock inside the serializable transaction blocks other
-                        // allocators until commit, so no two callers read the same value.
-                        query.SetLockMode("a", LockMode.Upgrade);
-                        IAutoNumber autoNumber = query.UniqueResult<IAutoNumber>();
+                        IAutoNumber autoNumber = LoadForUpdate(context, sequenceName);
 
                         // For example, a stored value of 7 returns 7 and leaves 8 for the next
                         // caller.
@@ -151,5 +165,19 @@
                 }                    
             }            
         }        
+
+        /// <summary>
+        /// Loads the record of an existing sequence and locks it until the current transaction ends
+        /// </summary>
+        /// <param name="context">The repository, which must already have a transaction open</param>
+        /// <param name="sequenceName">The name of the sequence to load</param>
+        private static IAutoNumber LoadForUpdate(DataRepository context, string sequenceName)
+        {
+            IQuery query = context.Hql(HqlMode.NullParameterCSharpEquality, "from AutoNumber a where SequenceName=?", sequenceName);
+            // An upgrade lock inside the serializable transaction blocks other callers until
+            // commit, so no two of them work from the same value.
+            query.SetLockMode("a", LockMode.Upgrade);
+            return query.UniqueResult<IAutoNumber>();
+        }
     }
 }
